On rainy days the daylight is the wrong shade of grey. The sun and ambient light should take the brightness of the hour's daylight colour, but they drift away from it and settle too dark or too bright, most noticeably for strongly coloured hours. The sun bloom also keeps a coloured tint while the sky behind it has gone grey.

In rain, the light should settle at the true brightness of the current daylight colour, still changing gradually, and the bloom should be grey as well. Dry days must look exactly as they do now.

In daylight the code picks one of four `skyColors` entries by hour and eases from `sun.color` toward it, each channel moving by at most half a unit per second. When `rainy` is set, a later block takes `currentColor.grayscale` and writes that grey back into `sun.color`. The two steps look harmless apart, but `sun.color` is also the starting point of the next frame's easing, so in rain every frame starts from grey and heads for a coloured target.

That feedback is the cause. From a grey start, channels of the target above the grey move up by the full step and those below move down by the full step, however far away each one is. The result is then weighted by the usual luminance factors, 0.299 for red, 0.587 for green and 0.114 for blue. Green carries more than half the weight, so it always wins the tug of war and the grey comes to rest at about the target's green channel instead of its luminance.

Take a sunset-like target of (1, 0.5, 0.2), whose luminance is about 0.615, and a frame of 0.02 seconds, so a step of 0.01. If the sun is at grey 0.55, the present lines give (0.56, 0.54, 0.54), which greys to about 0.546: the light gets darker although it should brighten. It keeps sinking until it sits near 0.5. If rain starts when the sun has already settled on that colour, the first grey is right at about 0.615 and then slides down by more than a tenth within a second.

The cure is to make the target grey before easing toward it. With rain on, the target becomes (0.615, 0.615, 0.615), all three channels agree on the direction, and the same start of 0.55 gives 0.56 on the next frame and climbs until it stops at 0.615. The weights add up to one, so an even step in the channels is the same step in the grey. The speed limit of half a unit per second stays as it is.

The other route is to ease from `currentColor` and leave `sun.color` as pure output. That also breaks the feedback, but `currentColor` would then have to be seeded from the light before the first frame, and when rain stops the light would jump from grey to full colour instead of easing there. Keeping `sun.color` as the start avoids both, and anything else that may set the light's colour still feeds into the easing as it does today.

The four bands differ only in which entry they choose, so I want each to choose a target and leave one easing call after them. That gives a single spot for the rain rule. The hour bounds and the order of the bands do not move. When `rainy` is false the chosen entry goes to `moveColorTowards` untouched, so dry days get the same numbers as before.

The bloom is the second half of the same fault. It copies the sky material while that is still half the sun colour plus `skyColors[4]`, so any hue in that entry shows on the bloom even in rain. With a sun grey of 0.6 and an added (0, 0.05, 0.1), the bloom gets (0.3, 0.35, 0.4) today, and would get about 0.341 in every channel. I reduce that tint to its own grey rather than copying the later rainy sky colour, because the bloom then keeps its brightness and its alpha. Alpha probably matters to a shader that reads `_TintColor`, so the grey conversion must carry it over.

A test should set `rainy`, use a strongly coloured band, run enough frames and check that the red, green and blue of `sun.color` all equal that entry's `grayscale`. It should approach from below and from above, since the present code can move the wrong way. A second check should compare the bloom's three channels in rain, and a third should confirm that a dry run still reaches the full coloured target. Callers that trigger rain through `causeRain` need no change. The one thing they could notice beyond the light itself is that `currentColor` now settles to plain grey in rain.

@@ -164,29 +164,24 @@
 		transform.localRotation = dayRot;
 		
 		
-			// Each band eases the sun colour toward its target by at most 0.5 per channel per
-			// second, so the change is gradual.
+			// Each band only picks its target colour.
+			Color dayColor;
 			if(time<10){
-				currentColor =
-				moveColorTowards(
-				sun.color, skyColors[0],	
-					Time.deltaTime * 0.5F);
+				dayColor = skyColors[0];
 			}else if(time < 16){
-				currentColor =
-				moveColorTowards(
-				sun.color, skyColors[1],	
-					Time.deltaTime * 0.5F);
+				dayColor = skyColors[1];
 			}else if(time < daytime-1){
-				currentColor =
-				moveColorTowards(
-				sun.color, skyColors[2],	
-					Time.deltaTime * 0.5F);
+				dayColor = skyColors[2];
 			}else{
-				currentColor =
-				moveColorTowards(
-				sun.color, skyColors[3],	
-					Time.deltaTime * 0.5F);
+				dayColor = skyColors[3];
 			}
+			
+			// In rain sun.color is already grey, and easing grey toward a coloured target would
+			// settle near the target's green channel, so the target is made grey first.
+			if(rainy) dayColor = toGrey(dayColor);
+			
+			// At most 0.5 per channel per second, so the change is gradual.
+			currentColor = moveColorTowards(sun.color, dayColor, Time.deltaTime * 0.5F);
 				
 			sun.intensity = Mathf.MoveTowards(sun.intensity, sunMax, Time.deltaTime * 0.3F);
 			
@@ -218,7 +213,10 @@
 		skyModel.renderer.material.color = sun.color * 0.5F + skyColors[4];
 		
 		
-		sunBloom.renderer.material.SetColor("_TintColor", skyModel.renderer.material.color);
+		// In rain the bloom takes only the grey level of that tint, to match the grey sky.
+		var bloomColor = skyModel.renderer.material.color;
+		if(rainy) bloomColor = toGrey(bloomColor);
+		sunBloom.renderer.material.SetColor("_TintColor", bloomColor);
 		
 		var bloomRotation = sunBloom.transform.localRotation;
 		// Only the raw quaternion z component is copied; the bloom keeps its own x, y and w.
@@ -227,7 +225,7 @@
 		
 		
 		// Rain replaces the tinted colours with the grey level of currentColor; the sky is 0.01
-		// brighter than the light.
+		// brighter than the light. The next frame eases on from this grey sun.color.
 		if(rainy){
 				var gr = currentColor.grayscale;
 		sun.color = new Color(gr,gr,gr,1);
@@ -644,6 +642,14 @@
 		return org;
 	}
 	
+	/// <summary>
+	/// Grey with the same luminance as org; alpha keeps org's value.
+	/// </summary>
+	private static Color toGrey (Color org){
+		var gr = org.grayscale;
+		return new Color(gr,gr,gr,org.a);
+	}
+	
 	
 	
 	public virtual void placeButterfly (){
